The wrapper around the failures-processing event arguments spends most of its lines on braces and nested accessor blocks, although every forwarding member does a single thing. That buries what matters: the typed view, the fresh accessor wrapper and the two enum conversions. Make these members concise enough to read at a glance, with no change in behaviour for callers and with the existing cautions kept beside the code they describe.

Every member I am looking at is one expression in a block. The getter of `_failuresProcessingEventArgs` is an as-cast over `_revitAPIEventArgs`, and its setter is one assignment to the same field. `WrappedValue` then spends a full nested get block on returning that property. `GetFailuresAccessor`, `GetProcessingResult` and `SetProcessingResult` each forward one call, with a constructor or an enum cast around it. None of them has a branch or a local, so the block form carries no information and only pushes the interesting parts apart.

Expression bodies fit this exactly. The factory that builds this wrapper already selects it with a type pattern in a switch case, which is C# 7 syntax, and expression-bodied get and set accessors arrived in that same language version, so this should need no newer compiler setting. I considered folding `_failuresProcessingEventArgs` and `WrappedValue` into one property, since they return the same reference. They have different jobs, though: one is protected and writable, the other is public, read-only and hides the base property. Dropping either could break a derived class or a caller, so I keep both with their present names, modifiers and types, and let `WrappedValue` go on reading through the protected one.

The one place where a short form could go wrong is evaluation time. An arrow body runs on every access, whereas a property initializer would run once and keep its result. `GetFailuresAccessor` has to remain a method with an arrow body, so that two calls still give two distinct `FailuresAccessorWrapper` instances, as its comment promises. That comment and the one about matching enum numbers still hold, so they stay inside their members, directly above the expression they explain.

Two inputs show that the results match. Take `SetProcessingResult` with a shared value whose number is 1: today it is cast to the `FailureProcessingResult` with number 1 and handed to Revit, and the arrow body performs the identical cast and call. Now suppose `_revitAPIEventArgs` holds some other event-args type: the as-cast yields null today, so `WrappedValue` returns null and `GetProcessingResult` throws a `NullReferenceException` on the member call. With the new lines the cast is still `as`, `WrappedValue` still returns null, and the same exception comes from the same call. I am deliberately not turning that into a different failure here.

Nothing else should have to follow, because no signature or accessibility moves and callers compile against the same members. If a test is written around this, it should pin down that `WrappedValue` returns the very object passed to the constructor, that consecutive `GetFailuresAccessor` calls return different wrappers, and that each result value keeps its number in both directions. Revit's event arguments are probably awkward to construct outside a running session, so such a check most likely belongs in an add-in test that handles a real failure event.

@@ -20,14 +20,8 @@
         /// </summary>
         protected new FailuresProcessingEventArgs _failuresProcessingEventArgs
         {
-            get
-            {
-                return _revitAPIEventArgs as FailuresProcessingEventArgs;
-            }
-            set
-            {
-                _revitAPIEventArgs = value;
-            }
+            get => _revitAPIEventArgs as FailuresProcessingEventArgs;
+            set => _revitAPIEventArgs = value;
         }
 
         public FailuresProcessingEventArgsWrapper(FailuresProcessingEventArgs e) : base(e)
@@ -50,30 +44,19 @@
         /// Hides the base WrappedValue behind the specific Revit type; code holding a
         /// RevitAPIEventArgsWrapper reference still gets the base property.
         /// </summary>
-        public new FailuresProcessingEventArgs WrappedValue
-        {
-            get
-            {
-                return _failuresProcessingEventArgs;
-            }
-        }
-        public RevitCommon.IFailuresAccessor GetFailuresAccessor()
-        {
+        public new FailuresProcessingEventArgs WrappedValue => _failuresProcessingEventArgs;
+
+        public RevitCommon.IFailuresAccessor GetFailuresAccessor() =>
             // A new wrapper on each call; because disposing it disposes the Revit accessor,
             // callers should dispose only the instance they got.
-            return new FailuresAccessorWrapper(_failuresProcessingEventArgs.GetFailuresAccessor());
-        }
+            new FailuresAccessorWrapper(_failuresProcessingEventArgs.GetFailuresAccessor());
 
-        public RevitCommon.FailureProcessingResultValue GetProcessingResult()
-        {
-            return (RevitCommon.FailureProcessingResultValue)_failuresProcessingEventArgs.GetProcessingResult();
-        }
+        public RevitCommon.FailureProcessingResultValue GetProcessingResult() =>
+            (RevitCommon.FailureProcessingResultValue)_failuresProcessingEventArgs.GetProcessingResult();
 
-        public void SetProcessingResult(RevitCommon.FailureProcessingResultValue result)
-        {
+        public void SetProcessingResult(RevitCommon.FailureProcessingResultValue result) =>
             // The shared result value is cast by integer into Revit's FailureProcessingResult, so
             // the two enums must keep matching numbers.
             _failuresProcessingEventArgs.SetProcessingResult((Autodesk.Revit.DB.FailureProcessingResult)result);
-        }
     }
 }
